Search hits on docket page images are hard to read. The yellow box is painted over the print, so black letters under it turn a dull olive. Where the search service returns overlapping zones the colour builds up, fading the words even more. Neighbouring hits on one line show as separate boxes with white slits between them. Hits should look as if drawn with a marker pen: print keeps its darkness, overlaps look no different from single zones, and hits separated only by a word space read as one mark. Unmarked parts of the page must not change.

HighlightRegions copies the page into a 32-bit bitmap and then, for each zone, fills a rectangle with a yellow brush of alpha 96. That is ordinary alpha blending on top of the finished page, so it treats paper and ink alike: every pixel under the box moves towards yellow by 96 parts in 255. For paper that is what a reader expects. For ink it is the opposite, because the letters the reader is looking for get lighter exactly where they matter.

The numbers make it plain. A white pixel (255, 255, 255) under one box becomes (255, 255, 159), a pleasant pale yellow. A black pixel (0, 0, 0) under the same box becomes (96, 96, 0), an olive tone. The contrast between letter and background therefore drops inside a hit, while the words around it stay crisp.

Overlap makes it worse, because the loop fills each rectangle independently. Where two zones cover the same pixel, the second blend starts from the result of the first: white goes to about (255, 255, 99) and black to about (156, 156, 0). Nothing in the loop knows that a pixel has already been coloured, so the darker patches and paler letters follow from how the answer happens to be cut into zones, and they say nothing about the hit itself.

The remaining awkwardness is the slit between neighbours. Take one zone at left 100, top 50, 60 wide and 20 high, and another of the same size at left 168. The loop paints 100 to 160 and 168 to 228, and leaves eight columns of plain paper in between. Two hits next to each other on a line then look like two unrelated finds.

Lowering the alpha is the obvious small fix, but it only trades one fault for another: the print fades less and the paper is marked less, in the same proportion, and overlaps still add up. What I want is a multiplying colour, which takes blue light out of whatever is there. White paper loses blue and turns yellow; black has no blue to lose and stays black. GDI+ has no multiply blend for brushes, but drawing the page itself through a colour matrix that scales the blue channel gives the same result, and it needs no pixel loop.

The scale is 159/255, the share of blue that alpha 96 leaves today. With it a white pixel in a single zone comes out at (255, 255, 159), the same shade as now apart from a possible rounding step, and a black pixel stays (0, 0, 0). A red stamp at (200, 0, 0) keeps its colour too, where the present blend shifts it to about (221, 96, 0). I keep the 96 as one named constant, so the tint and the wash described further on cannot drift apart.

To colour each pixel once, I gather all zones into a single GDI+ region before drawing. A union has no notion of how many rectangles cover a point, so the overlap fault goes away by construction. The page is then drawn in two passes: first with that area excluded from the clip, which is the plain copy as today, then with the clip set to the area and the tint applied. With no zones the area is empty, the first pass draws the entire page and the second draws nothing.

Transparent pages need care. The bitmap starts out fully transparent, and a page image with an alpha channel may leave its paper transparent as well. Multiplying nothing gives nothing, so a tint alone would lose the mark there, whereas the present fill shows it. I therefore lay the existing translucent yellow inside the marked area first and draw the tinted page over it. Opaque pixels cover the wash completely; transparent ones let it through, so a single zone on a transparent page keeps the yellow at alpha 96 that it has now.

For the slits, I considered replacing neighbours by their bounding rectangle. That goes wrong on a slightly tilted scan: every join makes the rectangle taller, and a chain of words ends up with a box reaching into the lines above and below. Adding only the gap as an extra rectangle is gentler. It spans the height both zones share, so the zones keep their own shape and no mark grows past them vertically.

The rule for joining has to be cautious, since marking a space between unrelated hits would be misleading. Two zones count as one line when the height they share is at least half the height of the lower zone, and as neighbours when the space between them is at most half that height. In the example the zones are 20 high, so the eight columns from 160 to 168 are filled. With the second zone at left 171 the gap is 11, over the limit of 10, and it stays white. Hits on consecutive lines share no height and never join. The limit is relative because scans probably come in different resolutions, where a fixed pixel count would fit only one of them.

How a zone's size is read does not change: ZoneWidth and ZoneHeight win when positive, otherwise the edges are subtracted, and a zone without a positive width and height is skipped. I move that into a small conversion to a rectangle because the gap check needs the same numbers. Zones that run past the page edge need no handling, as drawing stops at the bitmap anyway. Comparing every zone with every other is quadratic, but one page has few enough hits for one search word that I do not expect it to matter.

One consequence I accept: on a dark area with light lettering, the letters turn yellow and the background stays dark, whereas today the background turns olive too. That is how a real marker behaves, and docket pages are probably dark print on light paper almost always.

HighlightRegions keeps its name, its parameters and its PNG output, so the existing test call and the two places that fetch a docket document, the image controller and the word-highlighting handler, need nothing. They do get different pixels within hits, which is the purpose. The comments on both public methods should say what a mark now looks like, because the old wording about a translucent box over each region would no longer be true.

A test should pin the behaviour on a small white page with a black block. Inside a zone, white must have less blue than red and black must stay black; a pixel covered by two zones must equal one covered by a single zone; the eight-column gap must be coloured and the eleven-column gap white; and a pixel outside every zone must equal the source. A fully transparent page with one zone should still show yellow there. I would allow a difference of one on the blue value, since the colour matrix and the brush may round differently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -18,10 +19,13 @@
     /// </summary>
     public static class SilverlightService
     {
+        // How strongly a mark colours the page, out of 255: the share of blue that it takes from the paper.
+        private const int HighlightStrength = 96;
+
         /// <summary>
         /// A page of a document as a PNG (or the PDF as it is): the annotated page when one is given, else the page
         /// from the case docket service. When a search word id is given, the regions that Nitrous found for it are
-        /// highlighted on the image.
+        /// marked on the image as with a yellow marker pen, neighbouring words of a line as one mark.
         /// </summary>
         public static CaseDocketDocumentResult<byte[]> GetCaseDocketDocument(int documentId, int page, string searchWordId,
             string searchPhrase, bool redacted, CaseDocketDocumentResult<byte[]> annotation, int caseDocketId)
@@ -69,7 +73,11 @@
             }).ToList();
         }
 
-        /// <summary>The image as a PNG, with a translucent yellow box over each region.</summary>
+        /// <summary>
+        /// The image as a PNG, with each region marked as with a yellow marker pen: the paper turns yellow and the
+        /// print keeps its darkness. Where regions overlap the colour is laid once, and the short space between
+        /// neighbouring regions of one line is marked too.
+        /// </summary>
         public static byte[] HighlightRegions(byte[] image, IEnumerable<NitrousRegion> regions)
         {
             using (var input = new MemoryStream(image))
@@ -77,18 +85,20 @@
             using (var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
-                using (var brush = new SolidBrush(Color.FromArgb(96, Color.Yellow)))
-                {
+                using (var marks = BuildMarks(regions))
+                using (var brush = new SolidBrush(Color.FromArgb(HighlightStrength, Color.Yellow)))
+                using (var tint = CreateMarkerTint())
+                {
+                    // Outside the marks the page is copied as it is.
+                    graphics.ExcludeClip(marks);
                     graphics.DrawImage(source, 0, 0, source.Width, source.Height);
-                    foreach (var region in regions ?? Enumerable.Empty<NitrousRegion>())
-                    {
-                        int width = region.ZoneWidth > 0 ? region.ZoneWidth : region.ZoneRight - region.ZoneLeft;
-                        int height = region.ZoneHeight > 0 ? region.ZoneHeight : region.ZoneBottom - region.ZoneTop;
-                        if (width > 0 && height > 0)
-                        {
-                            graphics.FillRectangle(brush, region.ZoneLeft, region.ZoneTop, width, height);
-                        }
-                    }
+
+                    // Inside them the page is drawn through the tint. The yellow below it shows only where the page
+                    // is transparent and has no paper to colour.
+                    graphics.SetClip(marks, CombineMode.Replace);
+                    graphics.FillRegion(brush, marks);
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, tint);
                 }
                 using (var output = new MemoryStream())
                 {
@@ -96,6 +106,65 @@
                     return output.ToArray();
                 }
             }
+        }
+
+        /// <summary>The area to mark: all the zones, and the gaps between neighbours. The caller disposes it.</summary>
+        private static Region BuildMarks(IEnumerable<NitrousRegion> regions)
+        {
+            List<Rectangle> zones = (regions ?? Enumerable.Empty<NitrousRegion>())
+                .Select(x => ToRectangle(x))
+                .Where(x => x.Width > 0 && x.Height > 0)
+                .ToList();
+
+            var marks = new Region();
+            marks.MakeEmpty();
+            foreach (var zone in zones)
+            {
+                marks.Union(zone);
+                foreach (var next in zones)
+                {
+                    Rectangle gap = GapBetween(zone, next);
+                    if (!gap.IsEmpty)
+                    {
+                        marks.Union(gap);
+                    }
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>The zone as a rectangle; its size comes from the edges when it is not given.</summary>
+        private static Rectangle ToRectangle(NitrousRegion region)
+        {
+            int width = region.ZoneWidth > 0 ? region.ZoneWidth : region.ZoneRight - region.ZoneLeft;
+            int height = region.ZoneHeight > 0 ? region.ZoneHeight : region.ZoneBottom - region.ZoneTop;
+            return new Rectangle(region.ZoneLeft, region.ZoneTop, width, height);
+        }
+
+        /// <summary>
+        /// The space between a zone and the next one to its right, in the height that both share. It is empty unless
+        /// they share at least half the height of the lower zone and lie no further apart than that half.
+        /// </summary>
+        private static Rectangle GapBetween(Rectangle zone, Rectangle next)
+        {
+            int top = Math.Max(zone.Top, next.Top);
+            int sharedHeight = Math.Min(zone.Bottom, next.Bottom) - top;
+            int width = next.Left - zone.Right;
+            int lowerHeight = Math.Min(zone.Height, next.Height);
+
+            bool sameLine = sharedHeight * 2 >= lowerHeight;
+            bool neighbours = width > 0 && width * 2 <= lowerHeight;
+            return sameLine && neighbours
+                ? new Rectangle(zone.Right, top, width, sharedHeight)
+                : Rectangle.Empty;
+        }
+
+        /// <summary>Takes blue out of what is drawn: white turns yellow, black stays black.</summary>
+        private static ImageAttributes CreateMarkerTint()
+        {
+            var tint = new ImageAttributes();
+            tint.SetColorMatrix(new ColorMatrix { Matrix22 = (255 - HighlightStrength) / 255f });
+            return tint;
         }
 
         /// <summary>True when the query exists (an unknown id comes back as an empty query); it is handed back.</summary>
